Labels in the central positions always go on the path segment that contains half of the path's length, even when that segment is tiny. On a path with segments of length 10, 1 and 10, the label is tied to the one-unit piece, next to two bends, while a long straight run on either side stays empty. Please add an optional setting on the label model that puts central labels on the longest segment instead. It should be off by default, so existing layouts keep their positions, and should not affect positions near either end.

The segment for a central label is chosen purely by running length. The first loop sums all segment lengths, and the second takes as s the first segment whose running length passes half of that sum. For the positions zM.R, zM.c and zM.g the code then sets ab to s, with no regard for how long that segment is. The last segment serves zM.U, zM.B and zM.Y, and the first serves everything else.

This rule is sound as a definition of the middle, but a poor one for finding room. An orthogonal path often has a short jog halfway between two long runs, and that jog is exactly what the half-length test hits. A label tied to it sits next to two bends and, since the segment probably also decides the rotation further on, may even be turned to follow a piece much shorter than its own text. Nothing in the model's settings lets a caller ask for something else; the existing switches next to it cover flipping, rotation and the side of the segment.

I want a boolean property, CenterOnLongestSegment, backed by a field that starts out false. It follows the shape of AutoFlipping: virtual, with a plain getter and setter. A new position bit would be the other obvious route, but positions are single bits in a mask that callers already choose from, and which segment a central label uses is independent of which side of that segment it is on. One switch covers all three central positions without disturbing the mask or any stored parameter. Changing the rule outright is not acceptable either, because it would move labels in layouts that work today.

With the property on, ab comes from a small helper, LongestSegment, which receives the path points and s. It begins with the middle segment as its best candidate and moves only to a segment that is strictly longer. Starting there rather than at index 0 matters for ties: if the middle segment is as long as any other, the label stays where it is now, which is the least surprising result. When the tie is between other segments, the earliest one wins, so the outcome is deterministic.

Take lengths 10, 1 and 10. The sum is 21, half is 10.5, and the running sums are 10 and then 11, so s is 1 and today ab is 1, the segment of length 1. With the setting on, the helper starts with length 1, moves to segment 0 because 10 is greater, and does not move to segment 2 because 10 is not greater than 10; ab is 0. For lengths 3, 4 and 5, s is 1, so the present choice is the segment of length 4, while the new setting gives segment 2, of length 5.

I leave s itself alone rather than overwriting it with the longest index. The end positions are also compared with s later, to know whether their segment happens to be the middle one, and redefining s would let a setting meant for central labels alter those placements as well. A short comment beside the definition of s should say so, since someone simplifying this later could easily merge the two. The comment above the selection also has to mention the new choice, because it would otherwise be false.

The degenerate cases fall out of the strict comparison. A path with one segment has only index 0 to offer, so the setting makes no difference. If every length is zero, s stays 0 and nothing is strictly longer, so the helper returns 0 too. The extra pass over the points runs only for central positions with the setting on.

Tests should pin down the default first: with the property untouched, a central label on the 10, 1, 10 path stays on segment 1. With it on, the same path should give segment 0, the 3, 4, 5 path segment 2, and three equal segments should still give the middle one. A last check should place the end positions with the setting both off and on and expect identical results.

@@ -27,6 +27,11 @@
 		/// used, not on the segment's angle.
 		/// </summary>
 		private bool relativeToSegment;
+		/// <summary>
+		/// When set, the central positions use the longest path segment instead of the middle one,
+		/// which is the segment that holds half of the path's length.
+		/// </summary>
+		private bool centerOnLongestSegment;
 		public KpB() : this(Kps.N) {}
 		public KpB(Kps a) {
 			candidateMask = (int) a;
@@ -58,6 +63,18 @@
 			}
 			set {
 				autoFlipping = value;
+			}
+		}
+		/// <summary>
+		/// Whether central labels go on the longest path segment rather than the middle one; false
+		/// by default. Positions near either end are not affected.
+		/// </summary>
+		public virtual bool CenterOnLongestSegment {
+			get {
+				return centerOnLongestSegment;
+			}
+			set {
+				centerOnLongestSegment = value;
 			}
 		}
 		public virtual double G {
@@ -216,7 +233,9 @@
 			}
 			// The first loop sums all segment lengths; the second finds s, the first segment whose
 			// running length passes half of it. Lengths 3, 4 and 5 give half 6 and running sums 3
-			// then 7, so s is 1; if every length is zero, s stays 0.
+			// then 7, so s is 1; if every length is zero, s stays 0. s remains the middle segment
+			// even when centerOnLongestSegment is set, because the end positions are compared with
+			// it below.
 			int s = 0;
 			double x = 0;
 			for (int y = 0; y < p.Length - 1; y++) {
@@ -233,10 +252,11 @@
 				}
 			}
 			int ab;
-			// The R, c and g group uses the middle segment s, the U, B and Y group the last
-			// segment, and every other position the first.
+			// The R, c and g group uses the middle segment s, or the longest one when
+			// centerOnLongestSegment is set; the U, B and Y group uses the last segment, and every
+			// other position the first.
 			if (m == zM.R || m == zM.c || m == zM.g) {
-				ab = s;
+				ab = centerOnLongestSegment ? LongestSegment(p, s) : s;
 			} else if (m == zM.U || m == zM.B || m == zM.Y) {
 				ab = p.Length - 2;
 			} else {
@@ -286,6 +306,21 @@
 				HM.EF(n);
 			}
 			return n;
+		}
+		private static int LongestSegment(Ki[] a, int b) {
+			// Starts from segment b and moves only to a strictly longer one, so b wins every tie
+			// for the longest and otherwise the earliest wins. Lengths 10, 1 and 10 with b = 1
+			// give 0; lengths 5, 5 and 5 with b = 1 give 1.
+			int c = b;
+			double g = Ki.f(a[b], a[b + 1]);
+			for (int m = 0; m < a.Length - 1; m++) {
+				double n = Ki.f(a[m], a[m + 1]);
+				if (n > g) {
+					c = m;
+					g = n;
+				}
+			}
+			return c;
 		}
 		private static bool ContainsWithMargin(iJ a, Ki b, double c) {
 			// Comparisons are strict, so a point lying exactly on the box grown by c counts as
